The Archon's voice set is too thin. Each trigger has only two or three lines. Level-ups always speak, so the same three lines cycle constantly. Worse, void events ask for a Void line, but the Archon has no void lines registered, so that trigger never says anything for this hero.

Give every existing trigger a noticeably larger pool in the same voice: a merged, magic-devouring "we" with clipped commands for evocations. Also give the Archon a proper set of void lines. Leave the existing lines and the chances at which each trigger speaks as they are.

The class is almost entirely a constructor that builds one HeroQuotes group per trigger and registers it with Add. The overrides then pick from those groups. Apply shows a Choose line. onLevelUp calls GetRandom with a chance of 1. onCast calls GetRandom for evocations at 0.025, for the MaterialiseDoppelganger summon at 0.25, and for incantations at 0.5 once more than two active scrolls hold spells and no inactive Spellshroud is found. onVoid calls GetRandom(QuoteTrigger.Void, 0.2f).

Two gaps follow from that. First, the constructor registers Choose, LevelUp, CastEvo, CastInca and CastSumm, but never Void. So the onVoid override asks the base class for a group that does not exist for this hero. What QuotesSystem does with a missing trigger I still have to check. Most likely GetRandom quietly returns nothing, and a void event then never produces an Archon line no matter how often it fires. The override is effectively dead.

Second, the pools are tiny. Choose has two lines, and every other group has three. LevelUp is called with a chance of 1, so every level-up speaks and the player hears one of the same three sentences each time. The evocation group has a very low chance, but evocations are probably the most frequent casts, so those three one-word lines also come back often over a long run.

Take two examples. Today a level-up passes 1, so it always speaks, and it picks among "Nothing shall stop us.", "All magic bows to me." and "Resistance is futile.". A picker that is probably uniform repeats the previous line one time in three. After the change the same call draws from eleven lines, so an immediate repeat drops to roughly one in eleven. A void event today passes 0.2 against a trigger with no group and, probably, shows nothing. Afterwards the same call has its 0.2 chance of showing one of nine void lines.

I could close the void gap more cheaply. One option is to delete the onVoid override, another is to pass it a chance of zero. Both would only hide the mismatch. The base class presumably calls onVoid for every hero, and the override plainly says the Archon is meant to speak there at 0.2. Registering a Void group is the change that makes the existing code mean what it says. Adding it in the constructor, alongside the other groups, also follows the pattern the class already uses.

I also leave onCast and its chances alone. The incantation count, the Spellshroud reset and the Doppelganger-only summon check are all deliberate and described in the summary comment. This task is about what the Archon says, not when. The chance numbers in that comment stay true, so only the opening sentence of the summary needs to change. It lists the trigger groups the class holds, and it now has to include void events and say why the pools are as large as they are.

Tone matters more here than it looks. The existing lines set a clear voice: a merged entity that speaks as "we" and sometimes "me", and that treats other people's magic as something to silence or take over. The evocation group is all one-word commands ending in a full stop ("Silence.", "Enough.", "Disperse."), so its new lines stay clipped one- or two-word lines. The incantation lines speak to an opponent's designs and to reality itself. Only MaterialiseDoppelganger triggers CastSumm, so the summon lines are addressed to a fiend that wears other faces and sows doubt, not to summons in general. Choose lines continue the "merging is complete" thought. The void lines cast the void as just another form of power the Archon does not fear.

Edge cases are mostly about the picker. Duplicate strings within a group would skew a uniform pick, so every new line is distinct within its group and none repeats an existing one. The existing lines keep their position at the head of each group. If HeroQuotes is list-backed and anything elsewhere relies on index order, those indices do not move. The punctuation stays consistent with the file: each line ends in a full stop, and there are no quotes inside strings, so there is no escaping to get wrong.

Nothing outside the class needs to change. The only other use in the program is a plain construction of ArconQS, which still works and simply gets a richer object. QuoteTrigger.Void already exists, because onVoid references it, so no new enum member is needed. HeroQuotes.Add and the inherited Add are used exactly as the constructor already uses them.

A test should construct an ArconQS and confirm that a group is registered for each of the six triggers, including Void. It should check that each group has the expected number of lines: eight for Choose, eleven each for LevelUp, CastEvo and CastInca, ten for CastSumm and nine for Void. It should also check that no group contains a duplicate string. A second test could fire onVoid repeatedly with the random source seeded, or with the chance forced. That would confirm a void line can actually be produced now, where before the trigger had nothing to draw from.

A caller will notice two things. Void events can now produce Archon speech at the existing 0.2 chance, where before they probably never did. Every other trigger draws from a wider set of lines at the same chance as before.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Holds the Archon's spoken lines, grouped by trigger: choosing the class, levelling up, and
-/// casting evocations, incantations and summons. Apply subscribes onCast to the scroll manager's
+/// Holds the Archon's spoken lines, grouped by trigger: choosing the class, levelling up,
+/// casting evocations, incantations and summons, and void events. Each trigger holds enough
+/// lines that frequent triggers such as level-ups do not keep repeating the same few. Apply
+/// subscribes onCast to the scroll manager's
 /// cast event and shows a Choose line; Disable removes that subscription. Evocations pass 0.025 to
 /// GetRandom, and only the MaterialiseDoppelganger summon passes 0.25. An incantation counts the
 /// active scrolls that hold a spell and passes 0.5 when there are more than two; if a scroll holds
@@ -15,31 +17,80 @@
         quotes = new HeroQuotes();
         quotes.Add("The merging is complete.");
         quotes.Add("We are ready.");
+        quotes.Add("Two minds, one will.");
+        quotes.Add("We see what they cannot.");
+        quotes.Add("The weave answers to us now.");
+        quotes.Add("Let the spellbound tremble.");
+        quotes.Add("Our vigil begins.");
+        quotes.Add("Many voices. One purpose.");
         Add(QuoteTrigger.Choose, quotes);
 
         quotes = new HeroQuotes();
         quotes.Add("Nothing shall stop us.");
         quotes.Add("All magic bows to me.");
         quotes.Add("Resistance is futile.");
+        quotes.Add("We grow stronger.");
+        quotes.Add("The merging deepens.");
+        quotes.Add("More. We require more.");
+        quotes.Add("Their spells grow faint before us.");
+        quotes.Add("Every power has its master.");
+        quotes.Add("Our grasp widens.");
+        quotes.Add("Another veil falls away.");
+        quotes.Add("We remember everything.");
         Add(QuoteTrigger.LevelUp, quotes);
 
         quotes = new HeroQuotes();
         quotes.Add("Silence.");
         quotes.Add("Enough.");
         quotes.Add("Disperse.");
+        quotes.Add("Unravel.");
+        quotes.Add("Be still.");
+        quotes.Add("Undone.");
+        quotes.Add("Fade.");
+        quotes.Add("Cease.");
+        quotes.Add("Break.");
+        quotes.Add("Begone.");
+        quotes.Add("Nullify.");
         Add(QuoteTrigger.CastEvo, quotes);
 
         quotes = new HeroQuotes();
         quotes.Add("Your designs mean nothing to me.");
         quotes.Add("Your power shall not be enough.");
         quotes.Add("Distort the reality.");
+        quotes.Add("Your wards are ours now.");
+        quotes.Add("Bend, threads of fate.");
+        quotes.Add("We rewrite the rules.");
+        quotes.Add("Your spells turn against you.");
+        quotes.Add("The weave obeys a new master.");
+        quotes.Add("Reality is what we decree.");
+        quotes.Add("Every enchantment has a seam.");
+        quotes.Add("Your craft is borrowed. We reclaim it.");
         Add(QuoteTrigger.CastInca, quotes);
 
         quotes = new HeroQuotes();
         quotes.Add("You know your purpose, fiend.");
         quotes.Add("This vile bond shall serve a greater good.");
         quotes.Add("Deceive them. Destroy them.");
+        quotes.Add("Wear their face. Walk among them.");
+        quotes.Add("Go, and be what they fear.");
+        quotes.Add("A mirror with teeth.");
+        quotes.Add("Let them doubt their own shadow.");
+        quotes.Add("Serve, and be spared.");
+        quotes.Add("Bound by our will, not yours.");
+        quotes.Add("Feed on their confusion.");
         Add(QuoteTrigger.CastSumm, quotes);
+
+        quotes = new HeroQuotes();
+        quotes.Add("The void calls. We do not answer.");
+        quotes.Add("Emptiness holds no terror for us.");
+        quotes.Add("Even nothing bends to our will.");
+        quotes.Add("We have stared into deeper dark.");
+        quotes.Add("The void is silent. So are we.");
+        quotes.Add("Nothing remains. Nothing but us.");
+        quotes.Add("All magic returns here in the end.");
+        quotes.Add("We walk the edge and do not fall.");
+        quotes.Add("The abyss is merely unshaped power.");
+        Add(QuoteTrigger.Void, quotes);
     }
 
     public override void Apply()
